When the backpack is asked for a lure, buff, booster or extended gear whose id it does not hold, the error does not say which kind of item was being looked up. Asking for the default buff of a type that no buff has fails with an even vaguer message. These failures usually mean that server data and content disagree, so the error text has to be enough to find the mismatch. Make each failure state the item kind, the id or type requested, and what the backpack holds instead. Exception types and successful lookups must stay as they are.

The four getters index straight into their dictionaries: `lures[lureId]`, `buffs[buffId]`, `boosters[id]` and `gears[gearId]`. The time-limited lure update does the same with `this.lures[l.lureId]`. An unknown id therefore raises whatever `KeyNotFoundException` the runtime words for itself. Depending on the runtime version that text may or may not contain the key, but it can never say that the key was meant to be a lure rather than a booster, because the dictionary has no idea what it stores.

`GetDefaultBuffForType` is worse off. It calls `First` with a predicate, and when nothing matches, LINQ throws an `InvalidOperationException` saying in general terms that no element matched. The requested `BuffType` is lost, and so is the more useful fact of which types the backpack does have.

This matters because the ids come from several directions. Claimable rewards, equipment and championship fish all resolve their items through these getters, and `PlayerModels` passes the time-limited lure info in from a server reply. In a release build the stack trace is probably thin, so the message has to carry the facts itself. I want the item kind, the id, and the number of models of that kind. The count separates two different faults: zero means the content was empty when `Setup` ran, while a healthy number points to one missing entry.

I could return null for unknown ids, as `FirstOrDefault` would suggest, but that only moves the failure to a later null reference further from its cause, and it changes what callers get. Writing to a log and then throwing would report the same fault twice, and would tie this model to a logger it does not use today. Putting the facts in the exception that is already thrown is the smallest step, and any existing crash reporting picks it up unaided. Since all four lookups need the same thing, I put it in one private generic helper, `FindById`, and each getter supplies its dictionary and a kind name. The time-limited update then goes through `GetLure` so that it fails with the same text.

Take thirty lures and a request for `lure_42`, which is not among them. Today `GetLure` throws a `KeyNotFoundException` in the runtime's own words, with no mention of lures. Afterwards it throws the same type with "Backpack has no lure with id 'lure_42'; Setup created 30 lure models from content." For the buff case, suppose there are three buffs whose types print as X and Y, and the caller asks for Z. Today the message names none of them. Afterwards it reads "Backpack has no buff of type Z; it holds 3 buffs with types [X, Y]."

The other edges keep their behaviour. A null id still gives an `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. A getter called before `Setup` still hits a null dictionary and fails with a `NullReferenceException`; I leave that alone because it is a different mistake from an unknown id. In the time-limited update, entries ahead of an unknown lure are still applied before the throw, since the loop itself is the same. For buffs, `FirstOrDefault` picks the same element as `First` whenever one matches, and null can only mean that there was no match, because the dictionary holds constructed models.

The getter signatures stay put, which matters because the equipment model passes `backpack.GetBuff` as a method group. The only thing a caller can notice is the message text. It is still worth checking that nothing compares that text, though I think it unlikely. The comment on the dictionaries should also send future lookups through the helper, or the next direct index would bring the bare message back.

A test should pin the exception type for each of the four kinds and check that the message contains both the kind and the id. One more should pass an unknown `lureId` through the time-limited update and expect the lure message. For the default buff, I would check that the requested type and the existing types both appear, that a repeated type is listed once, and that a matching type still returns the first buff of that type.

@@ -29,8 +29,8 @@
         public OrderedDelegate refreshRequest = new OrderedDelegate();
 
         /// <summary>
-        /// Keyed by content id; null until Setup runs, and lookups with an unknown id throw
-        /// KeyNotFoundException.
+        /// Keyed by content id; null until Setup runs. Look ids up through FindById, so that an
+        /// unknown id throws a KeyNotFoundException that says which kind of item was missing.
         /// </summary>
         private Dictionary<string, ExtendedGearModel> gears;
         private Dictionary<string, LureModel> lures;
@@ -112,7 +112,7 @@
         /// </summary>
         public void Update(List<TimeLimitedLureInfo> limits)
         {
-            limits.ForEach(l => this.lures[l.lureId].Update(l));
+            limits.ForEach(l => GetLure(l.lureId).Update(l));
         }
 
         public void SetupLastFishery(FisheryModel lastFishery)
@@ -165,28 +165,51 @@
 
         public LureModel GetLure(string lureId)
         {
-            return lures[lureId];
+            return FindById(lures, "lure", lureId);
         }
 
         public BuffModel GetBuff(string buffId)
         {
-            return buffs[buffId];
+            return FindById(buffs, "buff", buffId);
         }
 
         public BuffModel GetDefaultBuffForType(BuffType buffType)
         {
-            // Throws InvalidOperationException when no buff has the given type.
-            return buffs.Values.First(buff => buff.Type == buffType);
+            // Throws InvalidOperationException when no buff has the given type; the message lists
+            // the types that do exist.
+            var defaultBuff = buffs.Values.FirstOrDefault(buff => buff.Type == buffType);
+            if (defaultBuff == null)
+            {
+                var knownTypes = string.Join(", ", buffs.Values.Select(buff => buff.Type.ToString()).Distinct().ToArray());
+                throw new InvalidOperationException(
+                    $"Backpack has no buff of type {buffType}; it holds {buffs.Count} buffs with types [{knownTypes}].");
+            }
+            return defaultBuff;
         }
 
         public BoosterModel GetBooster(string id)
         {
-            return boosters[id];
+            return FindById(boosters, "booster", id);
         }
 
         public ExtendedGearModel GetExtendedGear(string gearId)
         {
-            return gears[gearId];
+            return FindById(gears, "extended gear", gearId);
+        }
+
+        /// <summary>
+        /// An unknown id throws KeyNotFoundException. Its message gives the item kind, the id and
+        /// the number of models of that kind, so empty content can be told from one missing entry.
+        /// </summary>
+        static TModel FindById<TModel>(Dictionary<string, TModel> models, string kind, string id)
+        {
+            TModel model;
+            if (!models.TryGetValue(id, out model))
+            {
+                throw new KeyNotFoundException(
+                    $"Backpack has no {kind} with id '{id}'; Setup created {models.Count} {kind} models from content.");
+            }
+            return model;
         }
 
         /// <summary>
